Every hand-written chart in these tests is opened with a baseBeats of 0.25, while the built-in chart uses 0.20. Nothing checks that a chart under a different baseBeats still plays each row's own notes and scores one per row. The chart helper should allow other values, with tests covering several.

StartWithChart builds a one-music json from a notes string and a beats string. It always writes `"baseBeats":0.25` into that json, and its comment says as much. So every hand-written chart in these tests runs at a single pace. The built-in chart's json, checked further down, contains `"baseBeats":0.20`, so the game clearly reads other values. Still, only the one built-in song ever reaches the play screen with one. A chart that breaks rows apart or drops notes at another baseBeats would pass every test here.

I'll give StartWithChart an optional `baseBeats` parameter that defaults to 0.25. It is formatted with "0.00" under the invariant culture. At the default the json text is exactly what it is today, "0.25", so the existing tests open the same song. A value of 0.2 gives "0.20", the same spelling parseJson uses for the built-in chart. I considered another helper with its own json literal, but that would duplicate the string and could drift from the one used everywhere else. The helper's comment has to change, because 0.25 is now only the default.

The new theory runs at 0.2, 0.25 and 0.5. I keep its assertions to things that should not depend on pace. I don't assert tile heights or delay timings, since how those scale with baseBeats is probably the game's business and would need checking first. The chart has twelve rows with a chord second, following the empty-row test. Playing eleven rows and then missing ends the game with a row still left to miss. The theory checks that the first row sounds only c1 and the second sounds d1 and e1 together. It then checks for "Score: 11" on the game-over panel and that no "error:" appears in the log.

Under the present lines, the baseBeats in the json is the same for every chart and cannot vary. Under the new lines, StartWithChart(notes, "U", 0.5) writes `"baseBeats":0.50`, while a call without the argument still writes `"baseBeats":0.25`.

@@ -18,11 +18,11 @@
     /// <summary>Charts as the play screen reads them (a song's json), played from the menu; and the built-in chart.</summary>
     public class ChartTests : Player
     {
-        void StartWithChart(string notes, string beats)
+        void StartWithChart(string notes, string beats, double baseBeats = 0.25)
         {
             // The two comma-separated strings become the music's two score tracks, under baseBpm
-            // 116 and baseBeats 0.25.
-            StartWithSong(s => s.json = "{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":0.25,\"scores\":[\"" + notes + "\",\"" + beats + "\"]}]}");
+            // 116 and the given baseBeats (0.25 unless another is passed).
+            StartWithSong(s => s.json = "{\"baseBpm\":116,\"musics\":[{\"id\":1,\"baseBeats\":" + baseBeats.ToString("0.00", CultureInfo.InvariantCulture) + ",\"scores\":[\"" + notes + "\",\"" + beats + "\"]}]}");
             Open();
             // Cleared after Open so sounds from opening the screen do not count.
             log.Clear();
@@ -92,6 +92,25 @@
         }
 
         [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        public void ChartsPlayTheSameUnderAnyBaseBeats(double baseBeats)
+        {
+            // The music's baseBeats sets its pace, not its rows: each row still plays its own
+            // notes and scores one. 0.2 is the built-in chart's value.
+            StartWithChart("c1[L],(d1.e1)[L],f1[L],g1[L],a1[L],b1[L],c2[L],d2[L],e2[L],f2[L],g2[L],a2[L]", "U", baseBeats);
+            Play(1);
+            Assert.Equal(new[] { "c1" }, Sounds());
+            Play(1);
+            Assert.Equal(new[] { "d1", "e1" }, Sounds());
+            Play(9);
+            Miss();
+            Assert.Contains(Over + "Score: 11", screen);
+            Assert.DoesNotContain("error:", log.ToString());
+        }
+
+        [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void ALongSegmentLoadsAsOneTilePerNoteAndPlaysEveryNote(bool onTheBeatSide)
